The gameplay tuning values on the scene component are read once, when it starts. Adjusting one in the inspector during play does nothing, so every tweak means stopping and restarting the game. Please let a designer opt in, per component, to having inspector changes take effect during play. It should be off by default, and only the component whose values are already in effect may do this.

Today Start does everything in one go. It returns if staticsSet is already true, and otherwise raises the flag and copies each instance field into its static twin, beginning with ThrustMod. Nothing runs that copy a second time. Once play has begun, an edit in the inspector changes the instance field and goes no further, while callers keep reading the static. That is awkward for values whose whole point is to be adjusted by feel.

The copy has to be reachable from somewhere other than Start, so I give the assignments their own method, CopyToStatics, and let Start call it after its guard. For the trigger I choose OnValidate, which the Unity editor calls after an inspector change. Polling in Update would also work, but it would repeat the whole copy every frame, in built players too, for something only useful in the editor. Simply loosening the staticsSet guard would not help, because Unity calls Start only once per component, and it would let a later scene's component replace the values in effect.

OnValidate also runs when a component loads and while editing outside play, so it needs a strict condition. I keep a private isStaticsSource flag that is raised only by the instance that gets past the guard in Start. A second component never raises it, so editing that one still changes nothing, even with the option on. The flag is marked NonSerialized so that it is never saved with the scene. The option itself, liveTuning, is a private serialized field: it shows in the inspector but has no static twin, since it describes this component and is not a gameplay value.

Take a component that starts with thrustMod at 1.8 and is then changed to 2.4 during play. Under the present lines ThrustMod stays 1.8 until the game is restarted. With liveTuning on, OnValidate runs the copy and ThrustMod becomes 2.4; with it off, ThrustMod stays 1.8 as before. Ticking liveTuning after the change also works, because ticking it is itself an inspector change and brings every pending value across.

There are limits. Code that reads a static at the moment of use, as the bullet speed check against BulletKillSpeed does, picks up the new value the next time it runs. Code that stores a static in its own field, as the tutorial firing script does with the charge levels, probably keeps the old number until it stores it again. A live copy also rewrites every static, so anything else that assigns one during play would be overwritten; whether such code exists still has to be checked, and it is one more reason for the default to be off. A test should pin four cases: the first Start publishes, a second component's Start does not, validation with the option off leaves the statics alone, and validation with it on updates them only from the publishing component.

@@ -107,6 +107,19 @@
 	public bool showGoalTypeDiagrams = false;
 
 	/// <summary>
+	/// When on, inspector changes made to this component during play reach the statics at once. It
+	/// is a setting of the component and not a gameplay value, so it has no static twin.
+	/// </summary>
+	[SerializeField]
+	private bool liveTuning = false;
+
+	/// <summary>
+	/// True only on the instance whose Start filled the statics.
+	/// </summary>
+	[NonSerialized]
+	private bool isStaticsSource;
+
+	/// <summary>
 	/// None of these statics has an initializer, so they hold false, 0 or null until the first
 	/// Start copies values in.
 	/// </summary>
@@ -199,13 +212,34 @@
 	/// </summary>
 	public void Start() {
 		// A later instance, for example one in a scene loaded afterwards, stops here even if its
-		// inspector values differ. The first copy stays in effect.
+		// inspector values differ. The first instance stays the only source of the statics.
 		if (staticsSet) {
 			return;
 		}
-		// The flag is raised before the copy. No assignment below depends on another, so their
-		// order does not matter.
+		// Both flags are raised before the copy, which reads neither of them.
 		staticsSet = true;
+		isStaticsSource = true;
+		CopyToStatics();
+	}
+
+	/// <summary>
+	/// The Unity editor calls this when the component loads and after each inspector change, both
+	/// in and out of play. A built player does not call it.
+	/// </summary>
+	private void OnValidate() {
+		// Before Start has run, and on any instance that did not fill the statics, there is
+		// nothing to refresh.
+		if (!liveTuning || !isStaticsSource) {
+			return;
+		}
+		CopyToStatics();
+	}
+
+	/// <summary>
+	/// Copies every gameplay value to its static twin. No assignment here depends on another, so
+	/// their order does not matter.
+	/// </summary>
+	private void CopyToStatics() {
 		ThrustMod = thrustMod;
 		TackledThrustMod = tackledThrustMod;
 		DragMod = dragMod;
